The play tests check that a better saved highscore and more saved stars survive a win. They do not check the other direction. Nothing confirms that a win replaces a weak saved highscore, or that a fail leaves a saved highscore alone. Star saving is only tested with values at or below the saved count. Star and victory rules are spot-checked at three fidelities only. I want cases showing that saved progress rises on a win, never on a fail, and that stars and victory never drop as fidelity rises. A regression in any of these would otherwise go unnoticed.

The tests pin down saved progress from one side only. `AHigherHighscoreIsKept` seeds a highscore of 999999 and 3 stars, wins, and checks that both values stay. No test seeds a low highscore and shows that a win actually replaces it. A scoring path that never writes the highscore when a key already exists would pass everything today. `SteadyDeliverySavesStarsScoreAndHit` starts with no highscore key, so it cannot catch that.

`AJerkFailsCountsTheFailAndResetsTheLevel` already seeds `Move This_HIGHSCORE` at 5, and its comment says a low highscore "is seeded as well". But no line reads that key after the fail, so the seed proves nothing. The natural purpose of that seed is to show that a fail does not touch the highscore. I will assert that it still reads 5 and reword the comment to say so.

`AReleaseShortOfTheTargetFails` is the other fail path, releasing at x 600. It checks that FAILS becomes 1 and stars stay 0. It does not check that no highscore is written or that no FrameDelivery event is logged; the jerk case checks the event but this case does not. I will add both checks. `PlayerPrefs.GetInt("Move This_HIGHSCORE")` returning 0 holds whether the key is absent or written as zero. A fail that saved a real score would show up as a non-zero value.

For the win side I will add a separate fact beside `AHigherHighscoreIsKept`, seeded with a highscore of 5 and 1 star. After `Deliver(Game.TARGET_X)` the steady-delivery test already shows the score is over 800000. Under the current code the stored value is 5 before the win. A working save turns it into something above 800000, and the test asserts that. It also waits 6 seconds and compares the score text with `highscore.ToString("000,000")`, as the steady test does. That shows the screen reports the new value, not the seeded 5. Stars must be at least 1, the seeded count, so a win never lowers them.

I considered folding this into `AHigherHighscoreIsKept` as a second delivery. But that test seeds 999999 on purpose, and a single `Game` instance would then mix the two seeds. A separate fact keeps each seed meaning one thing.

`StarsAreOnlyEverRaised` says `SaveStarEarned` returns true only when it raises the saved count. It then exercises only the no-raise cases after the first save, 1 and 2 over 2. I will add a save of 3 over 2, which must return true and leave 3. I will also save 1 on Bring Home Water and check that Move This still reads 3. This pins down that stars are keyed per level name, not shared. For example, today's lines end with `GetStarEarned("Move This")` at 2. With the new lines, `SaveStarEarned("Move This", 3)` gives true and the count becomes 3. `SaveStarEarned("Bring Home Water", 1)` gives true, since nothing was saved there, and Move This stays at 3. I avoid asserting what `GetStarEarned` returns for a level with nothing saved, because the existing tests never show that value.

`VictoryStarsAndScoreRules` spot-checks fidelity at 0.5, 0.85 and 0.96, giving 1, 2 and 3 stars, with victory at 0.85 but not at 0.5. Between those points nothing is checked, so a rule with a hole would slip through. For example, it could lose a star just above a threshold, or report victory at 0.85 but not at 0.9. Rather than guess exact thresholds, I will add a sweep from 0 to 1 in steps of 0.01 and assert two properties. The star count stays between its previous value and 3, and once victory holds it keeps holding. The sweep starts with a floor of 0, so `Assert.InRange(earned, stars, 3)` also rules out negative counts. The loop ends at full fidelity, where 3 stars and victory must hold. That follows from the known point at 0.96 together with the monotonic property. The victory assertion carries a message with the fidelity so a failure names the step. The sweep uses Move This, whose victory depends on fidelity alone. On level 2 the DragTarget rule also applies, as `TheMousePositionRuleNeedsTheDragTarget` shows, so it is not part of the sweep.

Setting `DragFidelity.maxFidelity` directly is the same technique the existing rules test uses, so no new hook is needed. The header comment already says some tests do this to check star and victory rules without playing. I will extend that paragraph with a sentence on the sweep so the overview stays accurate.

No existing check is loosened or dropped. The jerk and short-release tests gain assertions; the two new facts use only calls the file already makes.

@@ -4,7 +4,8 @@
  * SUCCESSES and FAILS counters. They also cover stored Hit and Run records, the in-game menu, the
  * help box, ads and the end screen. Game.Deliver drags to a screen x and releases. Game.TARGET_X
  * wins Move This, while x 600, or a second argument of 600, fails. Several tests set the static
- * DragFidelity.maxFidelity directly, so star and victory rules can be checked without playing.
+ * DragFidelity.maxFidelity directly, so star and victory rules can be checked without playing. One
+ * of them sweeps fidelity from 0 to 1 to check that stars and victory never fall as it rises.
  */
 using System.Linq;
 using System.Reflection;
@@ -87,7 +88,8 @@
     [Fact]
     public void AJerkFailsCountsTheFailAndResetsTheLevel()
     {
-        // A fail drops SUCCESSES from 3 to 0; a low highscore is seeded as well.
+        // A fail drops SUCCESSES from 3 to 0; a low highscore is seeded to show a fail leaves it
+        // alone.
         using var game = new Game("{\"SUCCESSES\": 3, \"Move This_HIGHSCORE\": 5}");
         game.StartLevel();
         Vector2 start = Game.DraggerScreen;
@@ -95,6 +97,7 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Move This_STARS"));
         Assert.Equal(1, PlayerPrefs.GetInt("FAILS"));
         Assert.Equal(0, PlayerPrefs.GetInt("SUCCESSES"));
+        Assert.Equal(5, PlayerPrefs.GetInt("Move This_HIGHSCORE"));
         Assert.False(game.Logged("FrameDelivery"));
         Assert.NotEqual(IngameMenuController.Placement.up, QuantumMoves.InGameMenu.placement);
         // The level resets after the fail: the dragger returns to its start x, no star or delivery
@@ -112,6 +115,9 @@
         game.Deliver(600);
         Assert.Equal(1, PlayerPrefs.GetInt("FAILS"));
         Assert.Equal(0, PlayerPrefs.GetInt("Move This_STARS"));
+        // A fail saves no highscore and logs no delivery.
+        Assert.Equal(0, PlayerPrefs.GetInt("Move This_HIGHSCORE"));
+        Assert.False(game.Logged("FrameDelivery"));
     }
 
     [Fact]
@@ -123,6 +129,21 @@
         game.Deliver(Game.TARGET_X);
         Assert.Equal(999999, PlayerPrefs.GetInt("Move This_HIGHSCORE"));
         Assert.Equal(3, PlayerPrefs.GetInt("Move This_STARS"));
+    }
+
+    [Fact]
+    public void ALowerHighscoreIsReplaced()
+    {
+        // A saved highscore of 5 gives way to a winning delivery, which scores over 800000, and
+        // the saved star count does not drop below 1. The score text then shows the new highscore.
+        using var game = new Game("{\"Move This_HIGHSCORE\": 5, \"Move This_STARS\": 1}");
+        game.StartLevel();
+        game.Deliver(Game.TARGET_X);
+        int highscore = PlayerPrefs.GetInt("Move This_HIGHSCORE");
+        Assert.True(highscore > 800000);
+        Assert.True(PlayerPrefs.GetInt("Move This_STARS") >= 1);
+        game.Run("wait 6");
+        Assert.Equal(highscore.ToString("000,000"), Game.Text("ScoreText"));
     }
 
     [Fact]
@@ -160,6 +181,37 @@
         Assert.False(levels.SaveStarEarned("Move This", 1));
         Assert.False(levels.SaveStarEarned("Move This", 2));
         Assert.Equal(2, levels.GetStarEarned("Move This"));
+        // Saving 3 raises it and succeeds. Stars saved on another level are kept apart.
+        Assert.True(levels.SaveStarEarned("Move This", 3));
+        Assert.Equal(3, levels.GetStarEarned("Move This"));
+        Assert.True(levels.SaveStarEarned("Bring Home Water", 1));
+        Assert.Equal(3, levels.GetStarEarned("Move This"));
+    }
+
+    [Fact]
+    public void StarsAndVictoryNeverFallAsFidelityRises()
+    {
+        using var game = new Game();
+        game.StartLevel();
+        IQMLevel level = LevelManager.currentLevel;
+        QFrame frame = QuantumMoves.Frame.qFrame;
+        // Sweeping fidelity from 0 to 1 in steps of 0.01, the star count stays between its last
+        // value and 3, and once victory is reached it is never lost. Full fidelity earns 3 stars
+        // and wins.
+        int stars = 0;
+        bool won = false;
+        for (int i = 0; i <= 100; i++)
+        {
+            DragFidelity.maxFidelity = i / 100f;
+            int earned = level.GetStarsEarned(frame);
+            Assert.InRange(earned, stars, 3);
+            bool victory = level.CheckVictoryConditions(frame);
+            Assert.True(victory || !won, $"victory lost at fidelity {i / 100f}");
+            stars = earned;
+            won = victory;
+        }
+        Assert.Equal(3, stars);
+        Assert.True(won);
     }
 
     [Fact]
